One frame where the pose is not recognised throws away the whole hold, so a brief tracking dropout makes the player start again. Let whoever creates the gesture choose how long such a lapse may last. Gestures created as today must still cancel immediately.

While the gesture is in CHECKING, a frame that fails checkCondition goes straight to the else branch and sets CANCELED. The comment there says what follows: the next call takes the entry path and resets startTime. Nothing distinguishes a player who lowers the arm from a joint that is lost for one frame, so both cost all the time held so far. For a pose held against a value of 3.0, that is harsh.

I want the tolerance to be a constructor argument, with the parameterless constructor passing 0.0. Existing creation code keeps compiling and keeps the strict behaviour. Loosening the pose thresholds instead would accept worse poses on every frame and still do nothing for a joint that drops out. I measure the lapse from its first failing frame, because that gives an exact zero case: the first failing frame has a lapse of 0, and 0 < 0 is false, so the default cancels on that same frame.

Take a start at 10.0, a pass at 11.5, a failure at 11.6 and a pass at 11.7. Today 11.6 returns CANCELED and 11.7 becomes the new startTime. With a tolerance of 0.3, 11.6 returns CHECKING and 11.7 continues the hold that began at 10.0. If the pose keeps failing instead, 11.8 is still tolerated, while 12.0 is about 0.4 into the lapse and cancels.

A passing frame has to clear the lapse, otherwise separate short dropouts would be measured as one long one; cancelling clears it too, so the next hold starts clean. CheckGestureComplete is not called on a failing frame, so completion can only come from a frame that shows the pose. Since startTime is kept, tolerated time probably counts towards the hold, though that depends on the inherited method. Tests should pin the immediate cancel by default, survival of a short lapse, cancellation when the lapse reaches the tolerance, and two short lapses separated by a passing frame. The header comment also needs to describe the tolerance.

@@ -2,8 +2,9 @@
  * Tracks how long a pose is held. In the pose, joint 7 sits at smaller x than joint 5 with limb
  * angle 0 near level, and joints 8, 9 and 11 step downward. The first frame that meets
  * checkCondition stores startTime and gestureCheckTime and enters CHECKING. While the pose holds,
- * each frame passes its timestamp and 3.0 to the inherited CheckGestureComplete. A failing frame
- * sets CANCELED, from which the next passing frame restarts.
+ * each frame passes its timestamp and 3.0 to the inherited CheckGestureComplete. Failing frames
+ * set CANCELED once they have lasted for lapseTolerance, which is at once by default. From there
+ * the next passing frame restarts.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,17 @@
 {
     public class LeftHandParallelWithProgress : CustomGesture
     {
-        public LeftHandParallelWithProgress()
+        // Longest run of failing frames that a hold survives, in the unit of the timestamps.
+        private readonly double lapseTolerance;
+        // Timestamp of the first failing frame of the current lapse, null while the pose holds.
+        private double? lapseStart;
+
+        public LeftHandParallelWithProgress() : this(0.0)
         {
+        }
+        public LeftHandParallelWithProgress(double lapseTolerance)
+        {
+            this.lapseTolerance = lapseTolerance;
             name = "LeftHandParallelWithProgress";
             startTime = 0.0;
             state = CustomGesture.GestureState.UNCHECKED;
@@ -38,6 +48,7 @@
                 case CustomGesture.GestureState.CHECKING:
                     if (checkCondition(playerInfo))
                     {
+                        lapseStart = null;
                         CheckGestureComplete(timestamp, 3.0f);
                         // The caller receives CHECKING on this frame, whatever
                         // CheckGestureComplete leaves in the state field.
@@ -45,6 +56,10 @@
                     }
                     else
                     {
+                        if (lapseStart == null) lapseStart = timestamp;
+                        // With a tolerance of 0 this is never true on the first failing frame.
+                        if (timestamp - lapseStart.Value < lapseTolerance) return state;
+                        lapseStart = null;
                         // Setting the field, not only returning it, makes the next call take the
                         // entry path and reset startTime.
                         state = CustomGesture.GestureState.CANCELED;
